The right-menu location list can hold only one top-level location open. Opening a second one folds the first and its children vanish, so users who compare or switch between locations keep reopening them. Callers should be able to keep several top-level locations open together, each with its own children, close any of them, and ask whether one is open. They also need to find out which top-level location a row belongs to. Locations that leave the list should not stay open, and initializing the section should start with none kept open. Callers using the existing properties must see no difference.

The section's rows come from one private method, UpdateLocationList. It clears Items, walks TopLevelLocations, adds each one, and adds the ExpandedLocations children after the one whose Guid equals ExpandedLocationId. There is one string for the open location and one list for its children, so the data can describe only a single open group. The limit lies in the state the class keeps, not in how rows are drawn.

Take top-level locations A, B and C, a non-null SelectedLocationId, ExpandedLocationId equal to A's Guid and children a1 and a2. The present lines give A, a1, a2, B, C. When the caller assigns a list holding b1 and moves ExpandedLocationId to B, the result is A, B, b1, C. The children of A are gone, because the only list that held them has been replaced. Nothing a caller does with the present properties can produce both groups at once.

I could turn ExpandedLocationId and ExpandedLocations into collections, but both are public and existing callers probably assign them directly. Another route is to let the caller put children of several parents into ExpandedLocations, but they would all land under the one matching location. So I keep the pair exactly as it is and add a second store beside it: a dictionary from a top-level Guid to that location's own children.

The entry points are ExpandLocation, CollapseLocation and IsLocationExpanded. ExpandLocation takes the Guid and the children, stores them and rebuilds. With the example above, the caller keeps A open with a1 and a2, then moves the existing properties to B and b1. The new lines give A, a1, a2, B, b1, C. If the caller never uses the new method, the dictionary is empty and the rows are the same as today.

A location can be open both ways, so I need a rule for which children win. I give precedence to ExpandedLocations whenever the present condition holds, meaning SelectedLocationId and ExpandedLocations are non-null and the Guids match. Only otherwise do the kept children apply. This preserves the meaning of the old properties and ensures the same group is never inserted twice. It also makes keeping the current location open natural: the caller passes its children to ExpandLocation before moving ExpandedLocationId elsewhere.

The old expansion depends on SelectedLocationId being non-null. I do not carry that requirement over to kept locations, because a caller who explicitly opens a location with its children has already said what should appear. Changing the condition for the old path would alter existing results, so it stays, and the comments say which path depends on the selection.

ExpandLocation accepts only a Guid that is in mTopLevelLocationsTables and returns false otherwise. Storing an unknown Guid would have no visible effect now, yet could make a location open unexpectedly if it arrived later. I copy the children into a new list, so later changes to the caller's list cannot leak into a rebuild triggered by some other setter. A null list makes that copy throw before anything is stored, and an empty list is legitimate: the location counts as open and has no child rows.

CollapseLocation has to close a location however it was opened. If it removed only the kept entry while ExpandedLocationId still matched, the row would stay open and the call would look broken. So it removes the entry first and then, when the Guid matches, sets ExpandedLocationId to null, whose setter rebuilds. The order matters: were the entry still present during that rebuild, the kept children would come straight back. When the Guid does not match ExpandedLocationId, the method rebuilds itself.

Replacing TopLevelLocations needs care too. Suppose B is kept open and the new list is A and C. B is not drawn, but its entry would linger, and if B returned in a later list it would reopen with old children. After the setter refills the Guid dictionary I drop every kept entry whose Guid is missing from it, before the rebuild. Locations present in both lists stay open, which is what someone expects when the list is refreshed.

Initialize receives a full description of the section in four arguments, none of which mentions kept locations. I therefore clear them there, so leftovers from an earlier use of the same object do not show. Its final UpdateLocationList call becomes more important: if all four arguments match the current values, no setter rebuilds, and that call is what removes the kept children from Items. The comment on Initialize has to mention this case.

With several groups open, a child row no longer has an obvious parent. Today the parent can be inferred from ExpandedLocationId, but in A, a1, a2, B, b1, C that inference is wrong for a1 and a2. I record the top-level location of each row in a list filled in step with Items, and GetTopLevelLocation reads it. Index 2 gives A, index 4 gives B, and a top-level row gives itself. An index outside the rebuilt rows gives null, which also covers items handed to the constructor before any rebuild.

I considered searching upwards from a row until a top-level Guid turns up, which would avoid the parallel list. That fails if a child shares a Guid with a top-level location, and nothing in these lines forbids it. Recording the parent at insertion is exact. To keep the two lists aligned, every row goes through one small helper that adds to both, and both are cleared together.

The arrow in GetItemView compares ExpandedLocationId with the row's Guid, so a kept location would show children beneath an arrow that still says it is closed. Asking IsLocationExpanded fixes that. For the old path the answer is unchanged, including the existing case where ExpandedLocationId matches but SelectedLocationId is null: the arrow says expanded although no children are inserted. I leave that alone and say so in the comment. The new methods only rebuild Items, as the setters do, so the caller probably has to refresh the adapter afterwards.

Tests should pin the example in both forms: A, B, b1, C without keeping A, and A, a1, a2, B, b1, C with it. They should check that collapsing a location opened both ways leaves no children, that an unknown Guid returns false, and that removing B from the top-level list and restoring it does not reopen it. A final case should call Initialize twice with identical arguments, keeping a location open in between, and expect its children to be gone.

@@ -1,8 +1,11 @@
 /*
  * Builds a right-menu section of locations. Top-level locations are listed in order, and the
  * ExpandedLocations children are inserted right after the top-level location whose Guid equals
- * ExpandedLocationId. Setting TopLevelLocations, ExpandedLocations or ExpandedLocationId rebuilds
- * Items and the Guid lookup dictionaries. GetItemView uses those dictionaries to pick each row's
+ * ExpandedLocationId. ExpandLocation keeps further top-level locations open at the same time, each
+ * with its own children, and CollapseLocation closes a location again. GetTopLevelLocation tells
+ * which top-level location a row belongs to. Setting TopLevelLocations, ExpandedLocations or
+ * ExpandedLocationId rebuilds Items and the Guid lookup dictionaries. GetItemView uses those
+ * dictionaries and the locations kept open to pick each row's
  * right icon. Row views are reused through a holder kept in each view's Tag. "Farm" rows ignore
  * clicks unless IsAllowFullLocationClicked is set, and right-icon clicks are raised through
  * RowIconClick with the row's location.
@@ -25,7 +28,7 @@
 
         /// <summary>
         /// Guid-keyed copy of TopLevelLocations, used by GetItemView to tell top-level rows from
-        /// child rows.
+        /// child rows, and by ExpandLocation to reject a Guid that is not a top-level one.
         /// </summary>
         private Dictionary<string, LocationsCacheTable> mTopLevelLocationsTables;
         private List<LocationsCacheTable> mTopLevelLocations;
@@ -44,6 +47,9 @@
                     {
                         mTopLevelLocationsTables.Add(item.Guid, item);
                     }
+                    // A location that left the list must not reopen with old children if it
+                    // comes back later.
+                    RemoveStaleKeptLocations();
                     UpdateLocationList();
                 }
             }
@@ -73,10 +79,23 @@
             }
         }
 
+        /// <summary>
+        /// Children of the locations opened through ExpandLocation, keyed by the Guid of their
+        /// top-level location. ExpandedLocationId and ExpandedLocations are not stored here.
+        /// </summary>
+        private Dictionary<string, List<LocationsCacheTable>> mKeptLocations;
+
+        /// <summary>
+        /// The top-level location of each row, filled in step with Items. A top-level row holds
+        /// itself.
+        /// </summary>
+        private List<LocationsCacheTable> mRowTopLevelLocations;
+
         private string mSelectedLocationId;
         /// <summary>
         /// Unlike the other setters, this one does not rebuild Items. A new selection is reflected
-        /// in backgrounds when rows are redrawn, and in expansion only after the next rebuild.
+        /// in backgrounds when rows are redrawn, and in the expansion of ExpandedLocationId only
+        /// after the next rebuild. Locations opened through ExpandLocation do not depend on it.
         /// </summary>
         public string SelectedLocationId {
             get { return mSelectedLocationId; }
@@ -90,6 +109,10 @@
         }
 
         private string mExpandedLocationId;
+        /// <summary>
+        /// Guid of the top-level location that shows ExpandedLocations. Moving it folds the
+        /// previous location, unless that one is also kept open through ExpandLocation.
+        /// </summary>
         public string ExpandedLocationId {
             get { return mExpandedLocationId; }
             set
@@ -105,25 +128,68 @@
         }
 
         /// <summary>
-        /// Clears and refills Items from the current lists. Expansion happens only when
-        /// SelectedLocationId and ExpandedLocations are non-null. Example: with top-level A, B, C,
+        /// Clears and refills Items from the current lists. Example: with top-level A, B, C,
         /// ExpandedLocationId equal to B's Guid, and children x, y, the list becomes A, B, x, y, C.
+        /// If A is also kept open with child w, it becomes A, w, B, x, y, C.
         /// </summary>
         private void UpdateLocationList()
         {
             Items.Clear();
+            mRowTopLevelLocations.Clear();
             if (TopLevelLocations != null)
             {
                 foreach (var itemTopLevel in TopLevelLocations)
                 {
-                    Items.Add(itemTopLevel);
-                    if (SelectedLocationId != null && ExpandedLocations != null && itemTopLevel.Guid == ExpandedLocationId)
+                    AddRow(itemTopLevel, itemTopLevel);
+                    List<LocationsCacheTable> childLocations = GetChildLocations(itemTopLevel.Guid);
+                    if (childLocations != null)
                     {
-                        foreach (var item in ExpandedLocations)
+                        foreach (var item in childLocations)
                         {
-                            Items.Add(item);
+                            AddRow(item, itemTopLevel);
                         }
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds one row together with its top-level location, so both lists keep the same indexes.
+        /// </summary>
+        private void AddRow(LocationsCacheTable item, LocationsCacheTable topLevelLocation)
+        {
+            Items.Add(item);
+            mRowTopLevelLocations.Add(topLevelLocation);
+        }
+
+        /// <summary>
+        /// Returns the children to show under a top-level location, or null if there are none.
+        /// ExpandedLocations comes first, and applies only when SelectedLocationId and
+        /// ExpandedLocations are non-null. Otherwise the children given to ExpandLocation are used.
+        /// </summary>
+        private List<LocationsCacheTable> GetChildLocations(string topLevelLocationId)
+        {
+            if (SelectedLocationId != null && ExpandedLocations != null && topLevelLocationId == ExpandedLocationId)
+            {
+                return ExpandedLocations;
+            }
+
+            List<LocationsCacheTable> childLocations;
+            mKeptLocations.TryGetValue(topLevelLocationId, out childLocations);
+            return childLocations;
+        }
+
+        /// <summary>
+        /// Forgets the kept locations that are no longer among the top-level locations.
+        /// </summary>
+        private void RemoveStaleKeptLocations()
+        {
+            // The keys are copied because entries are removed during the loop.
+            foreach (string locationId in new List<string>(mKeptLocations.Keys))
+            {
+                if (!mTopLevelLocationsTables.ContainsKey(locationId))
+                {
+                    mKeptLocations.Remove(locationId);
                 }
             }
         }
@@ -141,13 +207,16 @@
             // Created before any setter can run, because the list setters call Clear on them.
             mTopLevelLocationsTables = new Dictionary<string, LocationsCacheTable>();
             mExpandedLocationsTable = new Dictionary<string, LocationsCacheTable>();
+            mKeptLocations = new Dictionary<string, List<LocationsCacheTable>>();
+            mRowTopLevelLocations = new List<LocationsCacheTable>();
         }
 
 
         /// <summary>
         /// Each setter may rebuild Items on its own. SelectedLocationId is set before
         /// ExpandedLocationId so that setter's rebuild already sees the selection. The final call
-        /// covers the case where only SelectedLocationId changed and no setter rebuilt.
+        /// covers the cases where no setter rebuilt, because only SelectedLocationId changed or
+        /// because only the locations kept open through ExpandLocation were closed.
         /// </summary>
         public void Initialize(
             List<LocationsCacheTable> topLevelLocations, 
@@ -155,11 +224,83 @@
             string selectedLocationId,
             string expandedLocationId)
         {
+            // The arguments describe the whole section, so nothing opened earlier is kept.
+            mKeptLocations.Clear();
             TopLevelLocations = topLevelLocations;
             ExpandedLocations = expandedLevelLocations;
             SelectedLocationId = selectedLocationId;
             ExpandedLocationId = expandedLocationId;
             UpdateLocationList();
+        }
+
+        /// <summary>
+        /// Keeps a top-level location open with its own children, next to any other open location.
+        /// Calling it again for the same location replaces the children. While the location is
+        /// also the ExpandedLocationId, ExpandedLocations is shown for it instead. The children
+        /// are copied and must be non-null. Like the setters, this only rebuilds Items.
+        /// </summary>
+        /// <returns>false, with nothing changed, if no top-level location has this Guid</returns>
+        public bool ExpandLocation(string locationId, List<LocationsCacheTable> childLocations)
+        {
+            if (!mTopLevelLocationsTables.ContainsKey(locationId))
+            {
+                return false;
+            }
+
+            mKeptLocations[locationId] = new List<LocationsCacheTable>(childLocations);
+            UpdateLocationList();
+            return true;
+        }
+
+        /// <summary>
+        /// Closes a top-level location, whether it was opened through ExpandLocation, through
+        /// ExpandedLocationId or both. In the last two cases ExpandedLocationId becomes null.
+        /// </summary>
+        /// <returns>false, with nothing changed, if the location was not open</returns>
+        public bool CollapseLocation(string locationId)
+        {
+            if (!IsLocationExpanded(locationId))
+            {
+                return false;
+            }
+
+            // Removed before ExpandedLocationId changes, because that setter rebuilds Items and
+            // would otherwise show the kept children again.
+            mKeptLocations.Remove(locationId);
+            if (ExpandedLocationId == locationId)
+            {
+                ExpandedLocationId = null;
+            }
+            else
+            {
+                UpdateLocationList();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether a top-level location is open, which is also what its arrow shows. The
+        /// ExpandedLocationId counts as open even while its children are held back because
+        /// SelectedLocationId is null.
+        /// </summary>
+        public bool IsLocationExpanded(string locationId)
+        {
+            return mTopLevelLocationsTables.ContainsKey(locationId)
+                && (ExpandedLocationId == locationId || mKeptLocations.ContainsKey(locationId));
+        }
+
+        /// <summary>
+        /// Returns the top-level location that a row belongs to: the row's own location for a
+        /// top-level row, the parent for a child row. rowIndex is the index within Items. Returns
+        /// null for an index that no rebuild has filled.
+        /// </summary>
+        public LocationsCacheTable GetTopLevelLocation(int rowIndex)
+        {
+            if (rowIndex < 0 || rowIndex >= mRowTopLevelLocations.Count)
+            {
+                return null;
+            }
+            return mRowTopLevelLocations[rowIndex];
         }
 
         public override View GetItemView(Context context, int position, int sectionIndex, int rowIndex, View convertView, ViewGroup parent)
@@ -226,7 +367,7 @@
                 // Child rows and all other rows get no right icon.
                 if(mTopLevelLocationsTables.ContainsKey(item.Guid) && item.Type != "Farm")
                 {
-                    if (ExpandedLocationId == item.Guid)
+                    if (IsLocationExpanded(item.Guid))
                     {
                         holder.RightIcon.SetImageResource(Resource.Drawable.ic_menu_expanded);
                     }
